When the connection drops and comes back while the client is in a room, the server's auth reply can say the user is no longer in any room, but the client ignores it. It keeps its room id, master flag and lockstep running, and keeps sending room messages to a room it has left. The client should drop that stale room state and tell listeners it has left.

On every connect, OnConnected calls Auth, and Auth sends user_id and package_id. The reply's id is checked against two values. When it is neither "not_in_room" nor "in_room", an error is logged. When it is "not_in_room", nothing happens at all. That is harmless on a first connect, when roomId is still null. After a reconnect it is not harmless. OnConnectionClose deliberately leaves the room, master and game flags alone, so the client keeps its old roomId, and the server's "not_in_room" is the only sign that this membership is gone. Because the reply is ignored, SendEventToRoom still passes its roomId check and keeps emitting room_message packets. The lockstep syncer keeps running, and isMasterClient may still be true. LeaveRoom would later emit leave for a room the server no longer links to this user.

An example: the client is in room "r1", the socket drops, and it reconnects. The auth reply's first element has id "not_in_room". Today roomId stays "r1", isGameStarted and isMasterClient keep their values, and no callback fires. With the fix, roomId becomes null, both flags become false, lockstep and the synchronizer stop, pending commands are cleared, and OnLeavedFromRoom fires. The client can then call ConnectToRoom again. A reply of "in_room" and a "not_in_room" reply while roomId is already null behave exactly as before.

I do not want to clear the room on disconnect itself. The server may well keep the membership across a short drop and answer "in_room", in which case the game can simply continue. Only the auth reply tells the two cases apart, so that is where the decision belongs. I also keep LeaveRoom unchanged. It emits leave in the middle of its teardown, and moving that emit could let the objects manager act after the server has dropped the client. Instead I add a private teardown that follows LeaveRoom's order without the emit. It fires OnLeavedFromRoom at once, because no server acknowledgement will arrive. Firing that callback is one change callers will notice, and it is the right signal for a client that has, in effect, left.

Edge cases. Reset while connected creates a new userId and authenticates it. The server will then most likely answer "not_in_room" for that fresh id, so a room still recorded locally is now also dropped, and that room was already unusable under the new id. OnOwnerDisconnected is called with the current userId, the same as LeaveRoom does. m_LockStepSyncer is non-null here, because a non-null roomId can only come from a join, and a join requires Start to have run. A pending SendStartGame coroutine needs no handling, since it re-checks roomId after its wait. The Auth doc comment now has to mention the new state change.

A test should feed the auth callback a "not_in_room" reply while roomId is set. It should check that roomId is null, that isMasterClient and isGameStarted are false, that commands is empty and that OnLeavedFromRoom fired exactly once. A second case should check that an "in_room" reply leaves everything untouched.

@@ -232,7 +232,8 @@
 
         /// <summary>
         /// Sends user_id and package_id; the reply's first element is expected to have an id of
-        /// in_room or not_in_room, and any other value is only logged, with no state change.
+        /// in_room or not_in_room, and any other value is only logged, with no state change. A
+        /// not_in_room reply while a room is still recorded locally drops that stale room state.
         /// </summary>
         private void Auth()
         {
@@ -251,6 +252,14 @@
                         Utils.LogError("Error when auth user");
                     }
 
+                }
+                else if (roomId != null)
+                {
+                    // The server no longer counts this user in the room (for example after a
+                    // reconnect), so the room recorded here is stale and is dropped without
+                    // emitting leave.
+                    Utils.Log("Server reports not in room, dropping room: " + roomId);
+                    DropRoomState();
                 }
             });
         }
@@ -396,6 +405,26 @@
                 isMasterClient = false;
                 isGameStarted = false;
                 WASynchronizer.instance.StopSync();
+            }
+        }
+
+        /// <summary>
+        /// Clears the local side of a room the server no longer counts this client in, in the same
+        /// order as LeaveRoom but without emitting leave, and fires OnLeavedFromRoom at once since
+        /// no server acknowledgement will follow.
+        /// </summary>
+        private void DropRoomState()
+        {
+            WAObjectsManager.instance.OnOwnerDisconnected(userId);
+            m_LockStepSyncer.StopSync();
+            commands.Clear();
+            roomId = null;
+            isMasterClient = false;
+            isGameStarted = false;
+            WASynchronizer.instance.StopSync();
+            if (OnLeavedFromRoom != null)
+            {
+                OnLeavedFromRoom();
             }
         }
 
